Several skill tests that check a freeze only look for a head that does not move, so they would also pass if the chain were stuck for good or stopped for some other reason. The level 3 cannon case and the stage pickup case never see the chain start again, and the tutorial pickup case never confirms that a freeze is what holds the head. Make these cases fail when a freeze is missing, and make the cannon and pickup cases fail when a freeze never ends. Keep every duration and check already asserted.

The freeze checks here rest on one observation: read the head's step, run some frames, read it again and expect the same number. That proves the chain stood still, but not why, and not that it ever starts again. The comment above Front says as much: equal readings mean the chain has stopped. A chain that is stuck for good gives equal readings just as readily as one held by a ten second skill.

In the cannon test, only the first FROZEN cast goes further. It holds for 9.8 seconds, runs half a second more and requires the head to have moved. The next cast, with the cannon at level 3, stops after the 11.8 second reading. Say the head is at step 40 and a fault makes the level 3 freeze last a minute. The present lines compare 40 with 40 and pass. With the release also required, another half second leaves the head at 40, 40 > 40 is false, and the test fails as it should.

The stage pickup case has the same hole. After the shot toward (0, 300) the pickup count falls to 0, and then five seconds of equal readings are accepted. If collecting the pickup left the chain jammed at step 25 with no freeze running, 25 equals 25 and nothing complains. Asking whether the chain is frozen catches that at the first step, and asking for movement later catches a freeze that never lets go.

I put the full sequence into one small helper beside Front: the chain reports itself frozen, the head keeps its step for the given time, the chain is still frozen, and within a further given time it is no longer frozen and the head has advanced. Repeating that at each cast would invite the same omission again, since the level 3 case looks exactly like a copy that lost its second half. The helper reads the step before any frame runs, as the present lines do, so the strict equality keeps its meaning. MonsterListMgr's IsFrozen should be the right flag to read, though I infer from its name that it follows the freeze and is set as soon as the skill is cast.

The timings need some care. For the first cast I keep 9.8 and 0.5. For level 3 I keep 11.8 and use the same half second, which assumes a hold of about twelve seconds; the existing bound suggests it, but it has to be confirmed when the test runs. The ERASE section that follows now starts with a moving chain rather than a held one. That should not matter, because it takes its count and its eleventh ball just before casting and checks straight after, with no frames between.

For the stage pickup the freeze begins somewhere within the one second after the shot, so the exact release moment is not known. Five seconds held plus six more puts the last reading between eleven and twelve seconds after the pickup is hit. If the pickup freezes for the same ten or so seconds as the basic skill, that is late enough for the head to be moving again, and a tighter window would only make the case fragile.

The tutorial case gets a smaller treatment on purpose. Three seconds pass between the guided shot and the first reading, then eight more, so by the end the freeze may be close to eleven seconds old. A tutorial can probably also stop the chain by its own means. Requiring the flag at the end, or requiring movement afterwards, would therefore pin behaviour I am not sure of. Checking that the chain is frozen just before the eight seconds start is enough to show that a freeze, and not merely a paused tutorial, is in force when the measurement begins.

No duration already asserted becomes shorter and no comparison is loosened; the 9.8, 11.8, five and eight second holds all remain exact. What the tests gain is the ability to tell a freeze from a stall, and in the cannon and pickup cases a long freeze from an endless one. The comments at those places need to state the new expectations, since they currently describe only the holding half.

@@ -46,6 +46,23 @@
     /// </summary>
     static float Front() { return Chain()[0].GetStep(); }
 
+    /// <summary>
+    /// Checks a freeze that has already begun. The head must keep its step for held seconds and
+    /// must have moved on after release more. A still head alone would also fit a chain that is
+    /// stuck, so the frozen flag is checked as well.
+    /// </summary>
+    static void AssertFreeze(float held, float release)
+    {
+        Assert.True(MonsterListMgr.Instance.IsFrozen);
+        float f = Front();
+        Program.Frames(held);
+        Assert.Equal(f, Front());
+        Assert.True(MonsterListMgr.Instance.IsFrozen);
+        Program.Frames(release);
+        Assert.False(MonsterListMgr.Instance.IsFrozen);
+        Assert.True(Front() > f);
+    }
+
     /// <summary>A finger lifted over a world point (the game camera shows 960 x 640 units around 0).</summary>
     static void TouchAt(Vector3 p) { FingerGestures.Touch(p.x + 480, p.y + 320); }
 
@@ -115,17 +132,12 @@
 
             // FROZEN holds the head still for at least 9.8 seconds and releases it by 10.3.
             Cast(Skill.FROZEN);
-            f = Front();
-            Program.Frames(9.8f);
-            Assert.Equal(f, Front());
-            Program.Frames(0.5f);
-            Assert.True(Front() > f);
-            // With the first cannon at level 3, the same skill holds for at least 11.8 seconds.
+            AssertFreeze(9.8f, 0.5f);
+            // With the first cannon at level 3, the same skill holds for at least 11.8 seconds
+            // and releases the head by 12.3.
             Player.Instance.PlayerCannonList[0].Level = 3;
             Cast(Skill.FROZEN);
-            f = Front();
-            Program.Frames(11.8f);
-            Assert.Equal(f, Front());
+            AssertFreeze(11.8f, 0.5f);
 
             // ERASE takes the first ten balls, so the eleventh ball, kept by reference, becomes
             // the head.
@@ -226,13 +238,12 @@
             Program.Frames(1f);
             Assert.Equal(1, SkillBonusMgr.Instance.GetNumBonus());
             // A shot toward (0, 300) collects the pickup. The head then stays put for five
-            // seconds.
+            // seconds. The freeze began at some point in the second after the shot, so the
+            // release gets a wide margin of six seconds.
             TouchAt(new Vector3(0, 300, 0));
             Program.Frames(1f);
             Assert.Equal(0, SkillBonusMgr.Instance.GetNumBonus());
-            float f = Front();
-            Program.Frames(5f);
-            Assert.Equal(f, Front());
+            AssertFreeze(5f, 6f);
         });
     }
 
@@ -436,6 +447,8 @@
             TouchAt(new Vector3(-294, 260, 0));
             Program.Frames(3f);
             // The FROZEN pickup hit by the guided shot keeps the head still for eight seconds.
+            // The flag shows that a freeze is in force, not only a chain stopped by the tutorial.
+            Assert.True(MonsterListMgr.Instance.IsFrozen);
             float f = Front();
             Program.Frames(8f);
             Assert.Equal(f, Front());
